With menu pricing on, the repair order totals block folds kit parts, sublet, fluids, misc parts and tires into labor, but still decides which category rows to print from the stored figures. A category emptied by the kits prints a pointless 0.00 row. Worse, an order with no labor of its own never prints the labor row, although its kit amounts now sit there, so the rows a customer reads do not add up to the subtotal. Each category row should appear exactly when the amount it would print is nonzero. Orders without menu pricing must print as they do today.

PrintROTotals holds two views of the same order. One is the stored set of totals on roRpt.roList. The other is a set of working copies, cLabor, cParts and so on, which start as the stored totals and change only when MenuPricing is true. For every line with a nonzero PartKitID and an item type from 2 to 6, the pass takes the amount out of its own category, puts it into labor together with its tax, and shifts that tax from cTax to cSubtotal.

The trouble starts right after the pass. Each category row prints the working copy under menu pricing, yet the test that decides whether the row exists still reads the stored value: roRpt.roList.LaborR != 0, roRpt.roList.PartsR != 0, and the same for sublet, fluids, misc parts and tires. The condition and the number come from different views, and they disagree exactly when the pass has done something.

A small order makes it concrete. Take LaborR 0, PartsR 30, a stored subtotal of 30 and tax of 2.40, with one kit line of type 2, Retail 10, Qty 3 and TaxRate 8. The pass computes an amount of 30 and a tax of 2.40, so cParts ends at 0, cLabor at 32.40, cSubtotal at 32.40 and cTax at 0.

Under the present lines the labor row is skipped because LaborR is 0, and the parts row prints 0.00, with a format that gives two decimals, because PartsR is 30. The reader sees a single category row of 0.00 above a subtotal of 32.40. With the test moved to the working copies, the labor row prints 32.40, the parts row disappears, and the column adds up.

The missing labor row is the serious half, because an amount vanishes from the breakdown. The 0.00 row is mostly noise, though it also hints at the very split that menu pricing folds away. Both have the same cause, so I want one rule for both: a category row exists when the amount it would print is nonzero.

The smallest fix would be to swap the six conditions for a choice between stored and working value, next to the choice that already picks the printed text. That leaves every row making the same decision twice, which is how the two drifted apart. Since the copies equal the stored totals when the pass does not run, each row can use its copy for both the test and the text, and no MenuPricing branch is needed there.

With that, the six rows differ only in caption and amount, so I put them through one private method, PrintROCategoryRow. It returns without drawing or moving y when the amount is zero; otherwise it draws the caption and the amount with the same font, offset and "f" format as now and advances y by LineHeight. Taking the amount as a decimal means the value tested and the value printed cannot come apart again. The hazardous waste and fee rows have no menu pricing variant, so I leave them alone.

Testing the copies raises a question that the stored values do not: leftovers too small to print. Suppose PartsR is stored as 10.00 and the kit line is Retail 3.333 with Qty 3. The amount is 9.999, so cParts ends at 0.001. Today that prints as 0.00. A plain nonzero test on the copy would go on printing it, and the promise that an emptied category disappears would fail on an ordinary fractional price.

So I round the six category copies once, after the loop, to the number of decimals that "f" itself uses. That is the current culture's NumberDecimalDigits, not always two, so I read it from NumberFormatInfo, which needs System.Globalization. Midpoints go away from zero, as I expect the decimal formatting to do, so a row that still prints shows the same digits. In the example cParts becomes zero and its row goes, while cLabor, at a TaxRate of 0, goes from 9.999 to 10.00.

The rounding belongs inside the menu pricing pass and not in the row method. An order without menu pricing may hold a stored value below the printed precision, and today such a value still gets its row because it is not exactly zero. Those orders must come out unchanged, so there the test stays an exact comparison against the stored figure. I leave cTax and cSubtotal unrounded, since no category row depends on them.

The pass itself deserves tidying while its results start to decide which rows exist. Five cases repeat the same five formulas with only the category and the use of Qty changing. I compute the amount and its tax once per line and apply them to tax, subtotal and labor, and let the switch do nothing but take the amount out of the right category. Types 3 and 5 keep using Retail alone, and types 2, 4 and 6 keep using Retail times Qty. Lines of any other type still touch nothing, and their Retail, Qty and TaxRate are still never converted.

A few comments become wrong and have to follow. The one over the working copies says they are printed only when MenuPricing is true, which will hold for subtotal and tax only. The one before the labor row describes the old behaviour outright. The one at the loop says an empty roLine leaves the copies at their stored values; after this they may be rounded.

For callers the signature stays as it is. The repair order pages pass their cursor as ref ROy0 and get back the position below the last row, and under menu pricing that position can now be a row higher or lower than before. The extra labor row is the case to look at on paper: if only part of the parts total belongs to kits, both rows print and the block grows by one line. There is probably room for it, since an order with its own labor already prints that row, but it should be checked on a full page.

A test should capture the strings drawn and the final y. It should pin the first example, expecting a labor row of 32.40 and no parts row; the 3.333 case, expecting no parts row; and a partly kitted category that keeps its reduced amount. It should also run one line of each type from 2 to 6, with a Qty other than 1 so that types 3 and 5 are seen to ignore it. Finally, the same orders with MenuPricing off should give the stored figures and the same rows as today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using sdr.dll;
 using pCommon = rw.dll.Properties.ResourcesPrint;
 
@@ -22,9 +23,10 @@
 		/// </summary>
 		void PrintROTotals(int LineHeight, int lm, int rm, ref int y, PrintPageEventArgs e) {
 			string tMemo = null;
-			// These working copies start as the stored totals. They change only in the menu
-			// pricing pass below and are printed only when MenuPricing is true; otherwise the
-			// roList values are printed directly.
+			// These working copies start as the stored totals and change only in the menu pricing
+			// pass below. The category rows always test and print their copy, which equals the
+			// stored value when MenuPricing is off. The subtotal and tax rows print their copy only
+			// when MenuPricing is true.
 			decimal cTax = roRpt.roList.Tax;
 			decimal cLabor = roRpt.roList.LaborR;
 			decimal cParts = roRpt.roList.PartsR;
@@ -41,146 +43,78 @@
 			// by 32.40, cTax drops by 2.40 and cSubtotal rises by 2.40.
 			if (roRpt.roDet.MenuPricing == true) {
 				if (roRpt.roDet.roLine != null) {
-					// A null roLine array skips the pass, and an empty one loops zero times, so
-					// the working copies keep their stored values in both cases.
+					// A null roLine array skips the pass, so the working copies keep their stored
+					// values. An empty one loops zero times, which leaves only the rounding below.
 					for (int i = 0; i <= roRpt.roDet.roLine.Length - 1; i++) {
 						if (roRpt.roDet.roLine[i].PartKitID != 0) {
-							// Item types outside 2 to 6 hit no case and leave every working value
-							// unchanged.
-							switch (Convert.ToInt32(roRpt.roDet.roLine[i].ItemTypeID)) {
-								case 2:
-									// TaxRate is a percentage, so it is divided by 100 before it
-									// is applied to Retail times Qty.
-									cTax = cTax - (((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * Convert.ToDecimal(roRpt.roDet.roLine[i].Qty)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100)));
-									cSubtotal = cSubtotal + ((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * Convert.ToDecimal(roRpt.roDet.roLine[i].Qty)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100));
-									cParts = cParts - (Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * Convert.ToDecimal(roRpt.roDet.roLine[i].Qty));
-									cLabor = cLabor + (Convert.ToDecimal(roRpt.roDet.roLine[i].Qty) * Convert.ToDecimal(roRpt.roDet.roLine[i].Retail));
-									cLabor = cLabor + ((Convert.ToDecimal(roRpt.roDet.roLine[i].Qty) * Convert.ToDecimal(roRpt.roDet.roLine[i].Retail)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100));
-									break;
+							int itemType = Convert.ToInt32(roRpt.roDet.roLine[i].ItemTypeID);
+							// Item types outside 2 to 6 leave every working value unchanged.
+							if (itemType >= 2 && itemType <= 6) {
 								// Types 3 and 5 use Retail alone and ignore Qty. For example,
-								// Retail 50 at TaxRate 6 lowers cSublet by 50 and cTax by 3,
-								// raises cLabor by 53, and raises cSubtotal by 3.
-								case 3:
-									cTax = cTax - ((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100));
-									cSubtotal = cSubtotal + ((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100));
-									cSublet = cSublet - (Convert.ToDecimal(roRpt.roDet.roLine[i].Retail));
-									cLabor = cLabor + Convert.ToDecimal(roRpt.roDet.roLine[i].Retail);
-									cLabor = cLabor + ((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100)));
-									break;
-								// Type 4 follows the same Retail times Qty pattern as type 2, but
-								// the amount is taken out of cFluids.
-								case 4:
-									cTax = cTax - (((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * Convert.ToDecimal(roRpt.roDet.roLine[i].Qty)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100)));
-									cSubtotal = cSubtotal + ((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * Convert.ToDecimal(roRpt.roDet.roLine[i].Qty)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100));
-									cFluids = cFluids - (Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * Convert.ToDecimal(roRpt.roDet.roLine[i].Qty));
-									cLabor = cLabor + (Convert.ToDecimal(roRpt.roDet.roLine[i].Qty) * Convert.ToDecimal(roRpt.roDet.roLine[i].Retail));
-									cLabor = cLabor + ((Convert.ToDecimal(roRpt.roDet.roLine[i].Qty) * Convert.ToDecimal(roRpt.roDet.roLine[i].Retail)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100));
-									break;
-								// Type 5 follows the Retail-only pattern of type 3, with the
-								// amount taken out of cMp.
-								case 5:
-									cTax = cTax - ((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100));
-									cSubtotal = cSubtotal + ((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100));
-									cMp = cMp - (Convert.ToDecimal(roRpt.roDet.roLine[i].Retail));
-									cLabor = cLabor + Convert.ToDecimal(roRpt.roDet.roLine[i].Retail);
-									cLabor = cLabor + (Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100);
-									break;
-								// Type 6 follows the Retail times Qty pattern, with the amount
-								// taken out of cTires.
-								case 6:
-									cTax = cTax - (((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * Convert.ToDecimal(roRpt.roDet.roLine[i].Qty)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100)));
-									cSubtotal = cSubtotal + ((Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * Convert.ToDecimal(roRpt.roDet.roLine[i].Qty)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100));
-									cTires = cTires - (Convert.ToDecimal(roRpt.roDet.roLine[i].Retail) * Convert.ToDecimal(roRpt.roDet.roLine[i].Qty));
-									cLabor = cLabor + (Convert.ToDecimal(roRpt.roDet.roLine[i].Qty) * Convert.ToDecimal(roRpt.roDet.roLine[i].Retail));
-									cLabor = cLabor + ((Convert.ToDecimal(roRpt.roDet.roLine[i].Qty) * Convert.ToDecimal(roRpt.roDet.roLine[i].Retail)) * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100));
-									break;
+								// Retail 50 at TaxRate 6 on a type 3 line lowers cSublet by 50 and
+								// cTax by 3, raises cLabor by 53, and raises cSubtotal by 3.
+								decimal kitAmount = Convert.ToDecimal(roRpt.roDet.roLine[i].Retail);
+								if (itemType != 3 && itemType != 5) {
+									kitAmount = kitAmount * Convert.ToDecimal(roRpt.roDet.roLine[i].Qty);
+								}
+								// TaxRate is a percentage, so it is divided by 100 before it is
+								// applied to the amount.
+								decimal kitTax = kitAmount * (Convert.ToDecimal(roRpt.roDet.roLine[i].TaxRate) / 100);
+
+								cTax = cTax - kitTax;
+								cSubtotal = cSubtotal + kitTax;
+								cLabor = cLabor + kitAmount + kitTax;
+
+								// The item type decides only which category gives up the amount.
+								switch (itemType) {
+									case 2:
+										cParts = cParts - kitAmount;
+										break;
+									case 3:
+										cSublet = cSublet - kitAmount;
+										break;
+									case 4:
+										cFluids = cFluids - kitAmount;
+										break;
+									case 5:
+										cMp = cMp - kitAmount;
+										break;
+									case 6:
+										cTires = cTires - kitAmount;
+										break;
+								}
 							}
 						}
 					}
-				}
-			}
-
-			// Whether a category row appears depends on the stored roList value, even under menu
-			// pricing. A category emptied by the pass still prints, for example as 0.00, and labor
-			// stays hidden when LaborR is 0, even if cLabor gained kit amounts.
-			if (roRpt.roList.LaborR != 0) {
-				tMemo = pCommon.pTotalLabor;
-				pub.print.DrawStringL(tMemo, pub.print.FONT_10, rm - pub.print.pdf(250, pDocSet.PDF, 1), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				if (roRpt.roDet.MenuPricing == true) {
-					// Format "f" gives fixed-point with the current culture's default number of
-					// decimal digits and no currency symbol.
-					tMemo = cLabor.ToString("f");
-				} else {
-					tMemo = roRpt.roList.LaborR.ToString("f");
-				}
-				pub.print.DrawStringR(tMemo, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				// Each printed row advances y by one line, so rows whose total is zero take up no
-				// space.
-				y = y + LineHeight;
-			}
-
-			// Parts, sublet, fluids, misc parts and tires follow the same pattern as labor:
-			// printed when the stored value is nonzero, with the adjusted copy shown under menu
-			// pricing.
-			if (roRpt.roList.PartsR != 0) {
-				tMemo = pCommon.pTotalParts;
-				pub.print.DrawStringL(tMemo, pub.print.FONT_10, rm - pub.print.pdf(250, pDocSet.PDF, 1), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				if (roRpt.roDet.MenuPricing == true) {
-					tMemo = cParts.ToString("f");
-				} else {
-					tMemo = roRpt.roList.PartsR.ToString("f");
-				}
-				pub.print.DrawStringR(tMemo, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				y = y + LineHeight;
-			}
-
-			if (roRpt.roList.SubletR != 0) {
-				tMemo = pCommon.pTotalSublet;
-				pub.print.DrawStringL(tMemo, pub.print.FONT_10, rm - pub.print.pdf(250, pDocSet.PDF, 1), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				if (roRpt.roDet.MenuPricing == true) {
-					tMemo = cSublet.ToString("f");
-				} else {
-					tMemo = roRpt.roList.SubletR.ToString("f");
-				}
-				pub.print.DrawStringR(tMemo, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				y = y + LineHeight;
-			}
-
-			if (roRpt.roList.FluidsR != 0) {
-				tMemo = pCommon.pTotalFluids;
-				pub.print.DrawStringL(tMemo, pub.print.FONT_10, rm - pub.print.pdf(250, pDocSet.PDF, 1), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				if (roRpt.roDet.MenuPricing == true) {
-					tMemo = cFluids.ToString("f");
-				} else {
-					tMemo = roRpt.roList.FluidsR.ToString("f");
-				}
-				pub.print.DrawStringR(tMemo, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				y = y + LineHeight;
-			}
-
-			if (roRpt.roList.MiscPartsR != 0) {
-				tMemo = pCommon.pTotalMP;
-				pub.print.DrawStringL(tMemo, pub.print.FONT_10, rm - pub.print.pdf(250, pDocSet.PDF, 1), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				if (roRpt.roDet.MenuPricing == true) {
-					tMemo = cMp.ToString("f");
-				} else {
-					tMemo = roRpt.roList.MiscPartsR.ToString("f");
-				}
-				pub.print.DrawStringR(tMemo, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				y = y + LineHeight;
-			}
-
-			if (roRpt.roList.TiresR != 0) {
-				tMemo = pCommon.pTotalTires;
-				pub.print.DrawStringL(tMemo, pub.print.FONT_10, rm - pub.print.pdf(250, pDocSet.PDF, 1), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				if (roRpt.roDet.MenuPricing == true) {
-					tMemo = cTires.ToString("f");
-				} else {
-					tMemo = roRpt.roList.TiresR.ToString("f");
-				}
-				pub.print.DrawStringR(tMemo, pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-				y = y + LineHeight;
-			}
+
+					// Retail times Qty can carry more decimals than the stored totals. Rounding to
+					// the precision of format "f" turns a leftover such as 0.001 into zero, so a
+					// category emptied by kit lines does not print as 0.00.
+					int digits = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+					cLabor = Math.Round(cLabor, digits, MidpointRounding.AwayFromZero);
+					cParts = Math.Round(cParts, digits, MidpointRounding.AwayFromZero);
+					cSublet = Math.Round(cSublet, digits, MidpointRounding.AwayFromZero);
+					cFluids = Math.Round(cFluids, digits, MidpointRounding.AwayFromZero);
+					cMp = Math.Round(cMp, digits, MidpointRounding.AwayFromZero);
+					cTires = Math.Round(cTires, digits, MidpointRounding.AwayFromZero);
+				}
+			}
+
+			// A category row appears when the amount it would print is nonzero. Under menu pricing,
+			// a category emptied by the pass is left out, and labor is printed once it holds kit
+			// amounts, even when LaborR is 0.
+			PrintROCategoryRow(pCommon.pTotalLabor, cLabor, LineHeight, rm, ref y, e);
+
+			// Parts, sublet, fluids, misc parts and tires follow the same rule as labor.
+			PrintROCategoryRow(pCommon.pTotalParts, cParts, LineHeight, rm, ref y, e);
+
+			PrintROCategoryRow(pCommon.pTotalSublet, cSublet, LineHeight, rm, ref y, e);
+
+			PrintROCategoryRow(pCommon.pTotalFluids, cFluids, LineHeight, rm, ref y, e);
+
+			PrintROCategoryRow(pCommon.pTotalMP, cMp, LineHeight, rm, ref y, e);
+
+			PrintROCategoryRow(pCommon.pTotalTires, cTires, LineHeight, rm, ref y, e);
 
 			// The hazardous waste row and the fee rows after it have no menu pricing variant and
 			// always print the stored roList value.
@@ -511,5 +445,21 @@
 			y = y + LineHeight;
 			pub.print.DrawLine(pub.print.DrawPen, pub.print.pdf(lm, pDocSet.PDF, 7), y, rm, y, pDocSet.PDF, ref e, ref pDocSet.pdf);
 		}
+
+		/// <summary>
+		/// Prints one category row of the PrintROTotals block and advances y by one line. A zero
+		/// amount draws nothing and leaves y alone, so an empty category takes up no space. The
+		/// amount tested is the amount printed, so the two cannot disagree.
+		/// </summary>
+		void PrintROCategoryRow(string caption, decimal amount, int LineHeight, int rm, ref int y, PrintPageEventArgs e) {
+			if (amount == 0) {
+				return;
+			}
+			pub.print.DrawStringL(caption, pub.print.FONT_10, rm - pub.print.pdf(250, pDocSet.PDF, 1), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			// Format "f" gives fixed-point with the current culture's default number of decimal
+			// digits and no currency symbol.
+			pub.print.DrawStringR(amount.ToString("f"), pub.print.FONT_10, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+			y = y + LineHeight;
+		}
 	}
 }
